The base class for the service and method descriptions spends far more lines than it needs on very simple things. Choosing between an explicit version and a default takes a full if/else. The four read-only values taken from the declaring attribute are each spread over a nested block and are written inconsistently. The XML attribute is spelled out with its whole namespace every time, and the constructor assigns a value the field already has. Please make this code compact and uniform, so that the version rule and the exposed values can be read at a glance. Behaviour, member names and serialization markers must stay the same.

The code does three small jobs: it starts without a version, it exposes EnabledLog, Public, Name and AllAccess from the attribute it holds, and it picks between an explicit version and a default. None of that is wrong today. The trouble is the amount of text around it. Each of the four properties is one field read wrapped in several lines of braces, and GetVersion uses two branches to say "the first one unless it is null". Someone checking the version rule or comparing the properties has to read past the layout to find the content.

The spelling also varies for no reason. EnabledLog and Public read this._melneLinInfo, while Name and AllAccess read _melneLinInfo directly. Both forms reach the same field, but a reader may stop to ask whether the difference means something. I settle on the unqualified form with a one-line getter in all four, so that the only thing that differs from one property to the next is its type and the value it returns.

For GetVersion the null-coalescing operator is an exact match. The present lines return version when it is not null and defaultVersion otherwise, and version ?? defaultVersion states that same rule in one expression. With version null and defaultVersion 1.2, the present code fails the test, takes the else branch and returns 1.2; the new expression finds null on the left and also yields 1.2. With version 2.0 and defaultVersion 1.2, both forms return 2.0 and never use the default.

The remaining case is both arguments being null. Today the else branch returns defaultVersion, which is null, and the coalescing form returns null as well. I must not turn that into an exception inside GetVersion, because the method makes no such promise and any check on the result belongs to whoever calls it. One subtle point is that Version overloads the inequality operator, so the present test goes through that overload while ?? does a plain reference check. Against a null operand the two agree, so no input separates them.

I considered folding the choice into its caller and dropping GetVersion altogether, since the body becomes a single line. The method is protected, though, so a derived class may call it, and its comment documents the precedence with an example. Keeping the signature and the comment costs little and keeps that rule in one named place. I also considered a shared helper for the four properties, but each is already a single field read, and a helper would add indirection without removing anything.

The constructor's explicit null assignment to version goes too. A reference field of a new object is null before the constructor body runs, so the assignment has no effect, and a Version read before one has been set still gives null. The assignment to _melneLinInfo stays, because that one carries the argument in.

The XmlIgnore markers need a little care. They sit on the abstract Version property and on the four value properties, and all five have to remain, or an XML serializer could start treating those members differently. I only shorten the spelling: [XmlIgnore] names the same attribute type as the fully qualified form as long as System.Xml.Serialization is imported at the top, and a build confirms that. No property changes its name, type or accessibility, so derived classes have nothing to adapt to.

The callers I know of pass a pair of versions: the virtual method description passes the rule's version and then the method's, and the assembly description passes the contract's version and then the assembly's. Those calls probably all end up in GetVersion, so precedence is what a test should pin down: explicit over default, default when the explicit one is null, and null when both are. A second test could build a small derived class over an attribute with known values, check that the four properties return them, and check by reflection that all five markers are still present.

@@ -31,10 +31,9 @@
         protected _MelneLinInfo(T _melneLinInfo)
         {
             this._melneLinInfo = _melneLinInfo;
-            this.version = null;
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public abstract Version Version { get;}
 
         protected T _WSInfoAttribute
@@ -45,41 +44,28 @@
 
         #region IMelneLinInfo Members
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool EnabledLog
         {
-            get
-            {
-                return this._melneLinInfo.EnabledLog;
-            }
+            get { return _melneLinInfo.EnabledLog; }
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool Public
         {
-            get
-            {
-                return this._melneLinInfo.Public;
-            }
+            get { return _melneLinInfo.Public; }
         }
-        
-        [System.Xml.Serialization.XmlIgnore]
+
+        [XmlIgnore]
         public string Name
         {
-            get
-            {
-                return _melneLinInfo.Name;
-            }
+            get { return _melneLinInfo.Name; }
         }
 
-        
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool AllAccess
         {
-            get
-            {
-                return _melneLinInfo.AllAccess;
-            }
+            get { return _melneLinInfo.AllAccess; }
         }
         #endregion
 
@@ -89,15 +75,7 @@
         /// </summary>
         protected Version GetVersion(Version version, Version defaultVersion)
         {
-
-            if (version != null)
-            {
-                return version;
-            }
-            else
-            {
-                return defaultVersion;
-            }
+            return version ?? defaultVersion;
         }
 
         /// <summary>
